Asking the side bar for a chosen panel is unreliable when the bar is already busy. If it is open, the panel arrives only after a fixed wait of about three slides, so a button press in between can leave two panels stacked or lose the request. A request made during the opening slide is lost.

The latest chosen panel should always arrive: straight after the close slide, or, if the bar is still opening, once it has opened and closed again. Asking again for the panel already sliding in should change nothing, and a view change should abandon any panel still waiting.

Today openSideBarWithMenu stores the choice in menuToBeOpened and then splits on isOpen. An open bar is pressed shut, and openSideBarWithSetMenu is scheduled by name after three times the slide duration plus delay. With 0.3 and 0.01 that is 0.93 s, while the close itself takes 0.31 s. So for roughly 0.62 s the bar is shut and free, and nothing except the timer remembers that a panel is due.

That window is the cause of the stacking. Suppose the bar is open, backMenu is None, and Shoe is asked for at time 0. The close ends at 0.31. If the player presses the slider button at 0.5, openSideBar probably runs, parents the training options to content and sets isOpening until 0.81. At 0.93 the timer fires, isOpening is false again, and the shoe panel is parented to the same content. Two panels now sit in the bar.

Move that press to 0.7 and the result is different but no better. The opening slide lasts until 1.01, so at 0.93 openSideBarWithSetMenu meets its isOpening guard and returns. Nothing retries, and the shoe panel never appears. Whether the request stacks or vanishes depends only on when the button was pressed.

The other gap is a request during the opening slide of a closed bar. There isOpen is still false, so the call announces the press through onSideBarOpenPressed and goes directly to openSideBarWithSetMenu, whose guard returns. menuToBeOpened has been overwritten, but nobody reads it afterwards. MainMenu and EmailMessagePopup both ask for EnergyDrink this way, so a player who has just pressed the slider button can end up without the panel that was meant to appear.

The missing piece is a record that a menu is waiting, separate from which menu it is. I add isMenuWaiting beside menuToBeOpened: openSideBarWithMenu sets it, and openSideBarWithSetMenu clears it only once it gets past its guard. A request that meets a running slide then survives, and the end of that slide can take it up. The completion methods sideBarOpened and sideBarClosed are the natural places for this, because they know exactly when the bar is free.

Shortening the timer is the obvious smaller alternative, and I reject it. Any fixed wait is a guess about a slide that already reports its own completion, and a shorter one narrows the window without giving a refused request a second chance. A full queue of menus goes too far the other way: playing through panels the player has moved on from makes little sense, so one slot where the newest request wins is enough.

When the close finishes, sideBarClosed destroys the children of content, and Unity carries out Destroy at the end of the frame. If I built the next panel in the same call, old and new would briefly coexist, and cleanup in the old panel could probably run after the new one is set up. So I schedule openSideBarWithSetMenu by name after animationDelay, 0.01 s. In the first example the shoe panel starts at about 0.32, and the press at 0.5 finds an opening slide already running and adds nothing.

A press can still land inside that hundredth of a second. Then the training options start to open, the scheduled call meets isOpening and returns, and isMenuWaiting stays true. When sideBarOpened runs it sees the waiting menu and presses the bar shut again, and the chosen panel follows. The same route serves a request made during an ordinary opening slide. The player sees the bar open, close and open again, which is acceptable for a swap and costs no request.

That route would do harm if it treated a double tap as a swap. Asking for EnergyDrink twice during one slide is harmless now because the guard drops the second call; with a waiting flag alone it would close and reopen the same panel. I therefore record in slidingMenu what the current slide brings in, with None for the training options, and do not queue an identical request. If Coach is sliding in, Shoe is asked for and then Coach again, Shoe is dropped and Coach simply stays.

The existing comment says that backMenu can keep the bar open and that the panel is still added after the wait. I keep that behaviour, because forcing the bar shut would override whatever the back menu is there for. After the press I check isClosing: if a close is running, sideBarClosed takes over; if not, the old timed call is used with its old length. Because openSideBarWithSetMenu now needs isMenuWaiting, a leftover timer that fires after the menu has been consumed does nothing.

None needs care, since it is a legal argument. On an open bar it still presses the bar shut and nothing follows. On a closed bar it still announces the press and builds nothing, as the isMenuWaiting check stops it before any slide. During an opening slide it clears an earlier waiting menu and otherwise changes nothing. Since only a real menu gets past the guard, isOpening can be set to true there without the comparison.

View changes matter too. pushView and popView move the same game object and keep it alive with DontDestroyOnLoad. A menu coming due in the middle would start an opening slide against that movement, and the callback that changes the view might then never arrive. Both now drop the waiting menu and cancel its timer first. The panel is lost in that case, which is right, because the bar itself is on its way out.

The two opening paths each carry their own copy of the background move, the bar move, the icon turn and the blockingArea switch. Now that sideBarOpened also decides whether a waiting menu takes over, both paths have to end in that callback in the same way, and two copies of a method name in a string invite drift. I let the tail of openSideBar become slideOpen and call it from both, with the same targets, times and easing.

A test should hold the bar open with backMenu None, ask for Shoe, press the button at 0.5 s and find exactly one panel in content, the shoe panel. A second should press the button on a closed bar, ask for EnergyDrink before the slide ends and find that panel once everything settles. Two more are worth having: a repeated request during its own slide yields one onSideBarOpened and no close, and pushView with a menu waiting never builds it. Opening a closed bar with a chosen panel should behave as before.

@@ -2,6 +2,7 @@
  * Drives a side panel that slides in from the screen edge, fills its content transform with one
  * panel at a time, and slides back out, clearing that content once closed. The slider button
  * toggles it through sideBarButtonClicked, and openSideBarWithMenu opens it with a chosen panel.
+ * A menu asked for while the bar is busy waits until the running slide is over.
  * Both paths share the isOpen, isOpening and isClosing flags: the flags are set when an iTween
  * slide starts and cleared by completion callbacks that iTween finds by method name. pushView and
  * popView instead carry the bar across a view change in App: the object survives the scene load,
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Static, so a change affects every side bar and also the (0.3 + 0.01) × 3 = 0.93 s wait in
-	/// openSideBarWithMenu.
+	/// makeRoomForWaitingMenu.
 	/// </summary>
 	[NonSerialized]
 	public static float animationDuration = 0.3f;
@@ -111,6 +112,17 @@
 	/// delayed Invoke.
 	/// </summary>
 	private OpenSideBarWithMenuOptions menuToBeOpened;
+
+	/// <summary>
+	/// True from the request until openSideBarWithSetMenu builds menuToBeOpened, so a request that
+	/// meets a running slide is kept and taken up when that slide ends.
+	/// </summary>
+	private bool isMenuWaiting;
+
+	/// <summary>
+	/// What the latest open slide brought in; None stands for the training options.
+	/// </summary>
+	private OpenSideBarWithMenuOptions slidingMenu;
 
 	/// <summary>
 	/// When not None, a press while open only fires onSideBarClosePressed and leaves the bar open;
@@ -159,6 +171,12 @@
 		this.isOpening = false;
 		this.isOpen = true;
 		this.onSideBarOpened.dispatch();
+		// A menu asked for during the open slide takes over now, unless a listener has already
+		// started the close; then sideBarClosed takes it up.
+		if (this.isMenuWaiting && !this.isClosing)
+		{
+			this.makeRoomForWaitingMenu();
+		}
 	}
 
 	private void sideBarClosed()
@@ -174,20 +192,43 @@
 			Transform child = (Transform)enumerator.Current;
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+		if (this.isMenuWaiting)
+		{
+			// Destroy takes effect at the end of the frame, so the next panel is built just after.
+			base.Invoke("openSideBarWithSetMenu", MenuSideBar.animationDelay);
+		}
+	}
+
+	private void dropWaitingMenu()
+	{
+		this.isMenuWaiting = false;
+		base.CancelInvoke("openSideBarWithSetMenu");
+	}
+
+	/// <summary>
+	/// Presses the open bar shut, so that sideBarClosed can bring in the waiting menu. When backMenu
+	/// keeps the bar open, no close slide comes and the menu is added after a fixed wait instead.
+	/// </summary>
+	private void makeRoomForWaitingMenu()
+	{
+		this.sideBarButtonClicked();
+		if (this.isMenuWaiting && !this.isClosing)
+		{
+			base.Invoke("openSideBarWithSetMenu", (MenuSideBar.animationDuration + MenuSideBar.animationDelay) * 3f);
+		}
 	}
 
 	public virtual void openSideBarWithMenu(OpenSideBarWithMenuOptions menuName)
 	{
 		MenuSideBar menuSideBar = this;
+		// The newest request replaces one still waiting, and None leaves nothing waiting. A menu
+		// that is already sliding in is not queued again.
+		this.dropWaitingMenu();
 		this.menuToBeOpened = menuName;
-		if (this.isOpen)
-		{
-			// This starts the close when backMenu is None. It then delays the new panel by 0.93 s,
-			// well past the 0.31 s close, so sideBarClosed has already cleared content. The method
-			// is looked up by name, so renaming it breaks this call. If backMenu keeps the bar
-			// open, the panel is still added after the wait.
-			this.sideBarButtonClicked();
-			base.Invoke("openSideBarWithSetMenu", (MenuSideBar.animationDuration + MenuSideBar.animationDelay) * 3f);
+		this.isMenuWaiting = menuName != OpenSideBarWithMenuOptions.None && !(this.isOpening && menuName == this.slidingMenu);
+		if (this.isOpen && !this.isOpening)
+		{
+			this.makeRoomForWaitingMenu();
 		}
 		else
 		{
@@ -197,17 +238,19 @@
 	}
 
 	/// <summary>
-	/// Builds the panel chosen in menuToBeOpened, then starts the open slide. The isOpening guard
-	/// stops a second call during the slide from adding a second panel. With None, no panel is
-	/// built and nothing animates, and isOpening stays false.
+	/// Builds the panel chosen in menuToBeOpened, then starts the open slide. During a slide it
+	/// returns and leaves the menu waiting for sideBarOpened or sideBarClosed. With no menu waiting,
+	/// nothing is built and nothing animates. Invoke finds this method by name.
 	/// </summary>
 	private void openSideBarWithSetMenu()
 	{
-		if (this.isOpening)
+		if (!this.isMenuWaiting || this.isOpening || this.isClosing)
 		{
 			return;
 		}
-		this.isOpening = this.menuToBeOpened != OpenSideBarWithMenuOptions.None;
+		this.isMenuWaiting = false;
+		this.isOpening = true;
+		this.slidingMenu = this.menuToBeOpened;
 		SideViewContainer sideViewContainer = null;
 		if (this.menuToBeOpened == OpenSideBarWithMenuOptions.Coach)
 		{
@@ -261,102 +304,7 @@
 					}
 				}
 			}
-			// The background and the bar slide with the same time and delay. Only the bar's move
-			// has a completion callback, sideBarOpened, found by name on this object, so renaming
-			// that method leaves isOpen false.
-			iTween.MoveTo(this.blackBackground, new Hashtable
-			{
-				{
-					"x",
-					this.backgroundOpenXValue
-				},
-				{
-					"time",
-					MenuSideBar.animationDuration
-				},
-				{
-					"delay",
-					MenuSideBar.animationDelay
-				},
-				{
-					"islocal",
-					true
-				},
-				{
-					"easetype",
-					"linear"
-				},
-				{
-					"looptype",
-					"none"
-				}
-			});
-			iTween.MoveTo(base.gameObject, new Hashtable
-			{
-				{
-					"x",
-					this.openPositionXValue
-				},
-				{
-					"time",
-					MenuSideBar.animationDuration
-				},
-				{
-					"delay",
-					MenuSideBar.animationDelay
-				},
-				{
-					"islocal",
-					true
-				},
-				{
-					"oncompletetarget",
-					base.gameObject
-				},
-				{
-					"oncomplete",
-					"sideBarOpened"
-				},
-				{
-					"easetype",
-					"linear"
-				},
-				{
-					"looptype",
-					"none"
-				}
-			});
-			// The icon turns to 180 on z with no delay while the bar opens; closeSideBar turns it
-			// back to 0.
-			iTween.RotateTo(this.sliderButtonIcon, new Hashtable
-			{
-				{
-					"time",
-					MenuSideBar.animationDuration
-				},
-				{
-					"islocal",
-					true
-				},
-				{
-					"z",
-					180
-				},
-				{
-					"easetype",
-					"linear"
-				},
-				{
-					"looptype",
-					"none"
-				}
-			});
-			// blockingArea is optional; when it is set, it is shown while the bar is open and
-			// hidden again by closeSideBar.
-			if (this.blockingArea != null)
-			{
-				this.blockingArea.SetActive(true);
-			}
+			this.slideOpen();
 		}
 	}
 
@@ -371,10 +319,22 @@
 			return;
 		}
 		this.isOpening = true;
+		this.slidingMenu = OpenSideBarWithMenuOptions.None;
 		SideMenuTrainingOptions sideMenuTrainingOptions = SideMenuTrainingOptions.create(this.viewData);
 		sideMenuTrainingOptions.transform.parent = this.content;
 		// y is 9.99 when isUserCompletedTraining is true and 9.81 otherwise; x and z are fixed.
 		sideMenuTrainingOptions.transform.localPosition = new Vector3(11.95f, (!sideMenuTrainingOptions.isUserCompletedTraining()) ? 9.81f : 9.99f, -20f);
+		this.slideOpen();
+	}
+
+	/// <summary>
+	/// The open slide shared by both ways of opening. Only the bar's move has a completion callback,
+	/// sideBarOpened, found by name on this object, so renaming that method leaves isOpen false.
+	/// The icon turns to 180 on z with no delay, and the optional blockingArea is shown;
+	/// closeSideBar undoes both.
+	/// </summary>
+	private void slideOpen()
+	{
 		iTween.MoveTo(this.blackBackground, new Hashtable
 		{
 			{
@@ -718,7 +678,9 @@
 	public virtual void pushView(string viewName)
 	{
 		// Keeps this bar alive through the scene change and slides it to x -59;
-		// rightToLeftAnimationCompleted then pushes viewName with viewData.
+		// rightToLeftAnimationCompleted then pushes viewName with viewData. A menu still waiting is
+		// given up, as its open slide would fight this one.
+		this.dropWaitingMenu();
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		this.viewName = viewName;
 		iTween.MoveTo(base.gameObject, new Hashtable
@@ -776,6 +738,8 @@
 		localPosition.z -= 5f;
 		base.transform.localPosition = localPosition;
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+		// As in pushView, a menu still waiting is given up.
+		this.dropWaitingMenu();
 		// The flag is set here and again in leftToRightAnimationCompleted; viewPushed clears it at
 		// the end.
 		BlackFadeTransition.isSideMenuTransition = true;
